Picklist columns build their dropdown choices straight from the stored, semicolon-separated text. A trailing or doubled separator gives the user a blank choice, and a value entered twice is offered twice. A picklist whose text is empty still gets a dropdown holding a single blank item.

The dropdown should offer only real choices, each once, in the order they were entered and with their text exactly as stored. A picklist with no real choice should look like a column without picklist data. This matters because a blank or repeated choice is misleading and easily picked by mistake.

The constructor takes the text from SystemAtts[2].DataRec, splits it on ';' and copies the whole array into PicklistItems. Split with a single character keeps every segment, including empty ones, and nothing afterwards looks at the segments. So whatever slips into the stored text becomes a choice. The comment beside the split even says that empty segments are kept, which describes the mechanism accurately but not something that is useful in a dropdown.

Take "Low;Medium;High;" as the stored text. The present lines give four items: Low, Medium, High and an empty string. The person who typed it most likely just ended the list with a separator. With the new lines the same text gives three items. For "Low;;Low;High" the present lines give Low, an empty string, Low and High, while the new ones give Low and High.

The empty text is the more awkward case. Splitting "" yields an array with one empty string, so PicklistItems is a list with one blank item rather than null. That goes against the comment on the property, which says it stays null unless there is picklist data. A consumer that uses null to tell whether a column has a dropdown would then offer one with nothing in it. A text of ";" behaves much the same way, with two blanks.

I want the result for such a picklist to be null and not an empty list. Null is already what the property holds when DataRec is null, so any code that reads PicklistItems has to cope with it today. An empty list would introduce a third state that nobody has had to handle before, and a dropdown bound to it would probably open with nothing inside.

The obvious small fix is to pass StringSplitOptions.RemoveEmptyEntries to Split. It handles the trailing and doubled separators, but it lets a segment made only of spaces through, it does nothing about repeats, and it still leaves an empty list for "". Since three rules are needed, I prefer a small private method, ParsePicklistItems, that takes the stored text and returns the finished list or null. The constructor then only has to assign the result. The inner null test on drPicklist can go as well, because the surrounding condition has already required that DataRec is not null.

Trimming each entry is tempting, but I am leaving the text alone. With "Low; Medium" the second item is " Medium" with its leading space, now and afterwards. Cells that were filled from the dropdown probably hold that exact text, and offering "Medium" instead could make existing values stop matching their own list. Whitespace therefore only decides whether an entry counts as blank; it never changes an entry that is kept.

The same caution applies to repeats. The comparison is the default string comparison of a HashSet, so it is exact and case sensitive. "Low" and "low" both stay, as do "Low" and "Low " with a trailing space, because they are different values once written to a cell. Only a true copy is dropped, and the first occurrence keeps its place, so the order the author chose survives. That is why I fill a list alongside the set instead of returning the set's contents, whose order is not something to rely on.

One behaviour needs a thought before this goes out: somebody may be using the accidental blank choice to clear a cell. I do not think a stray separator should be the way to offer that, since it works only for the picklists that happen to have one. It still has to be checked that the spreadsheet control lets a user empty a picklist cell by other means. Values already stored in cells are not touched by any of this, because only the list of choices is built differently.

The new method also returns null at once when its argument is null or empty. For an empty text the loop would reach the same answer, but for a null text the present code would fail on the Split call. I cannot say whether vString ever returns null for a record that exists, so I treat that as no picklist data, which fits the rule for the other cases. The separator becomes a private constant, and the comments on the class and on the property have to state the new rule, since the old wording would leave a reader expecting the raw segments.

Tests should build a column from a picklist attribute and look at PicklistItems. "Low;Medium;High" must give the same three items in the same order as before, which guards the normal case. "Low;Medium;High;" must give three, and "Low;;Low;High" must give Low then High. The texts "", ";" and "  ; " must all give null. Finally, "Low; Medium;low" must give three items with the space and the casing intact, so that nobody later adds trimming or case folding without noticing.

@@ -1,7 +1,8 @@
 /*
  * Wraps one QueryAttributeBase as a spreadsheet column. From the attribute's column type it fixes
  * the header text, the count of data columns the column spans, whether cells can be edited and,
- * for picklist template attributes, the dropdown items. Equality and hashing go through the
+ * for picklist template attributes, the dropdown items, without blank or repeated entries.
+ * Equality and hashing go through the
  * attribute's colType and ColumnKey, so two QueryColumn objects built from separate attribute
  * objects with the same key compare equal. The nested enums are the integer codes written into
  * serialised columns. The static helpers classify general attributes for sorting and for deciding
@@ -44,8 +45,9 @@
         // for PICKLIST & other DropDowns etc
         public List<string> PicklistItems
         {
-            // Stays null unless the column is a picklist template attribute that has picklist
-            // data.
+            // Stays null unless the column is a picklist template attribute whose picklist data
+            // holds at least one entry that is not blank. A list that is set is never empty and
+            // has no blank or repeated items.
             get;
             private set;
         }
@@ -90,15 +92,9 @@
                         tadtma.da.C == DataAtt.DataTypes.PickList && tadtma.da.SystemAtts[2].DataRec != null)
                     {
 
+                        // The condition above has already made sure that there is a DataRec.
                         var drPicklist = tadtma.da.SystemAtts[2].DataRec;
-                        if (drPicklist != null)
-                        {
-                            // Items are separated by ';'. For example, "Low;Medium;High" gives
-                            // three entries, and empty segments such as one after a trailing ';'
-                            // are kept as empty strings.
-                            var items = drPicklist.vString().Split(';');
-                            this.PicklistItems = new List<string>(items);
-                        }
+                        this.PicklistItems = ParsePicklistItems(drPicklist.vString());
 
                     }
                     break;
@@ -125,6 +121,38 @@
                     header = "Undefined";
                     break;
             }
+        }
+
+        #endregion
+        ///----------------------------------------------------------------------
+        ///
+        #region picklist
+
+        /// <summary>
+        /// Turns the stored picklist text into dropdown items. For example, "Low;Medium;High;"
+        /// gives three items. Returns null when the text holds no usable entry, the same as for a
+        /// column without picklist data.
+        /// </summary>
+        private static List<string> ParsePicklistItems(string picklistText)
+        {
+            if (string.IsNullOrEmpty(picklistText))
+                return null;
+
+            var items = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var entry in picklistText.Split(PicklistSeparator))
+            {
+                // A trailing or doubled separator leaves a blank segment, which is no choice.
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                // Entries are not trimmed, because cells may already hold the exact text. Only an
+                // exact repeat is dropped, and the first one keeps its place.
+                if (seen.Add(entry))
+                    items.Add(entry);
+            }
+
+            return items.Count > 0 ? items : null;
         }
 
         #endregion
@@ -232,6 +260,9 @@
         public const int Special_Kedge_Attribute_id = -2;
         public const int Special_Kedge_Hierarchy_id = -3;
 
+        /// Stands between the entries of a stored picklist text
+        private const char PicklistSeparator = ';';
+
         /// <summary>
         /// QueryResults gives these attributes no dataRecs index when counting columns, and
         /// QueryRowRecord never reads dataRecs for them.
